In the search results popup, a product or business can only be opened once. If opening it fails, or the user comes back to the results, tapping the same entry again does nothing until another one is picked. When the opening breaks with an exception, the user is not told at all. The same result should be selectable again after each attempt, and such a failure should show an error message.

Both selection handlers read the first item of CurrentSelection and hand its id to OpenSucursal, and nothing afterwards touches the list's selection. SelectionChanged only fires when the selection actually changes, so the entry just tapped stays selected and a second tap on it raises no event. The catch block adds to this: it logs the exception, the loader goes away, and the user is back at the results with no message and an entry that no longer reacts.

Take a business A whose opening throws. Today the first tap arrives with A in CurrentSelection, the error is logged and the loader is removed, while A remains selected. A second tap on A causes no call to OpenSucursal; only choosing B and then A again does. With the new lines, the first tap ends with an error dialog and SelectedItem set to null, so the second tap arrives with A in CurrentSelection and opens it again. The same holds for a product, whose id_sucursal is passed as before, and for a digital menu, which probably opens above the results and leaves them there once it is closed.

The simplest cure would be to clear the selection right at the start of each handler. I prefer not to, because the lingering selection has one useful effect: a quick double tap on the same entry does not start two openings before the loader covers the page. So the selection should be cleared only once the attempt is over. That requires the handlers to wait for OpenSucursal, which is async void and cannot be awaited. Returning Task solves this, at the price of one import, and the method is private, so the pages that construct this popup notice nothing.

Setting SelectedItem to null raises SelectionChanged once more, this time with an empty selection. FirstOrDefault then gives null, the type pattern does not match, and the handler ends without opening anything or clearing again, so there is no loop. The clearing is identical for both lists, so I keep it in one small helper that works on SelectableItemsView, the type that declares both the event and SelectedItem. It assumes single selection, which is probably how both lists are set up, since the handlers only ever use the first item; that still has to be checked in the markup.

In the catch block I leave the logging first and exactly as it is, then push an AlertDialog telling the user to retry later; the loader removal after the block still runs. The dialog therefore waits for the log call, which I accept so that a problem showing the dialog cannot cost us the log entry. A test should make the branch request throw, expect the dialog and a null SelectedItem, then select the same item again and expect a second request. It should also check that clearing the selection triggers no request by itself.

@@ -15,6 +15,7 @@
 using Velnobex.ViewModels.Redesign;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Velnobex.Clases;
 using Velnobex.Controller;
@@ -76,23 +77,38 @@
                 vm.FindConincidenceCommand.Execute(coincidencia);
         }
 
-        private void Product_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private async void Product_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first selected item is used, and a product opens the branch that sells it
             // through its id_sucursal. No menu code is passed, so the digital-menu branch in
             // OpenSucursal is never taken from here.
             if (e.CurrentSelection.FirstOrDefault() is ProductosSearchResponse producto)
-                OpenSucursal(producto.id_sucursal);
-        }
-
-        private void Sucursal_SelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                await OpenSucursal(producto.id_sucursal);
+                ClearSelection(sender);
+            }
+        }
+
+        private async void Sucursal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.CurrentSelection.FirstOrDefault() is SucursalSearchResponse sucursal)
-                OpenSucursal(sucursal.ID, sucursal.menuDigital ? sucursal.codigoVinculacion : null);
+            {
+                await OpenSucursal(sucursal.ID, sucursal.menuDigital ? sucursal.codigoVinculacion : null);
+                ClearSelection(sender);
+            }
+        }
+
+        // Quita la selección para que el mismo resultado se pueda volver a elegir
+        private static void ClearSelection(object sender)
+        {
+            // Called only after OpenSucursal ends, so a double tap does not open the branch twice.
+            // Setting null raises SelectionChanged with an empty selection, which the handlers skip.
+            if (sender is SelectableItemsView lista)
+                lista.SelectedItem = null;
         }
 
         // Abre la página del negocio del resultado seleccionado
-        private async void OpenSucursal(Guid idSucursal, string codigoMenu = null)
+        private async Task OpenSucursal(Guid idSucursal, string codigoMenu = null)
         {
             // The loader is pushed before any request and removed on every path: inside the menu
             // branch before its early return, or at the end of the method after success, failure
@@ -137,10 +153,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the file and method name and are not rethrown.
-                // Execution continues to the loader removal, so the user gets no dialog in this
-                // case.
+                // Exceptions are logged with the file and method name and are not rethrown. The
+                // user then gets an error dialog, and execution continues to the loader removal.
                 await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "ResultSearchPage.xaml.cs", nameof(OpenSucursal)));
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al abrir la sucursal, reintenta más tarde", Views.Popups.Type.Error, false), true);
             }
             await PopupNavigation.Instance.RemovePageAsync(loader, true);
         }
